When I already hold a preview warning and want the same one with a different Ignored value, Initialize-LibraryItemUpdatesessionPreviewWarningInfo makes me pull out Type and Message and pass them again, one warning at a time. Let it also take existing warnings, piped in or through -WarningInfo, with Ignored still given explicitly. The supplied warnings must stay unmodified, and calls that pass Type and Message must work as before.

The cmdlet only knows how to build a warning from separate values. Type and Message are both declared as plain mandatory parameters with no pipeline binding, so a caller holding a finished ContentLibraryItemUpdatesessionPreviewWarningInfo has to take it apart. Message makes this more awkward, since it wants an already built VapiStdLocalizableMessage and not text. For a list of warnings, that means a loop whose only real decision is the Ignored value.

I add a WarningInfo parameter of the model type, bound from the pipeline, in its own parameter set, and move Type and Message into a set named Values. The lighter option is to bind Type and Message by property name, but Type is such a common property name that unrelated objects could partly bind and then fail confusingly. A typed parameter states what is expected. Keeping the two sets apart also means nobody can pass both a warning and a Type and wonder which one wins. Values becomes the default set, so a call that leaves out Type and Message without piping anything is still treated as the by-value form and not as an ambiguous one.

Take a warning w with Type "A", message m and Ignored false. Today, piping w in with -Ignored $true fails at binding, because Type and Message are mandatory and have no way to come from w. With the change, ProcessRecord sets Ignored to true through its existing block, copies Type "A" and message m from w, and goes on to validation; a valid result is a new object with "A", m and true, while w keeps false. A call with -Type "A" -Message m -Ignored $false takes the same assignments as before, because the new flag stays unset.

I don't copy Ignored from the source. Changing it is the reason to start from an existing warning, and silently inheriting it would hide a forgotten choice. I give Ignored no set name, so it should apply to both forms. The copy is shallow: the new warning refers to the same Message object as the source. That is enough here, since the cmdlet only reads the source, but someone who later alters that message object will see the change through both warnings.

Pipeline input also changes what a validation failure means. The ArgumentException still ends the cmdlet, but warnings handled earlier in the same pipeline have already been written, so the comment claiming that nothing reaches the pipeline has to be corrected, as does the header's description of the inputs. Tests should pin two piped warnings yielding two new objects with the requested Ignored value, the sources left unchanged, the by-value call giving the same result as now, and WarningInfo combined with Type being rejected. A source that fails validation should produce its errors and then the exception, with no output for that warning.

@@ -1,6 +1,7 @@
 /*
- * Cmdlet that builds one ContentLibraryItemUpdatesessionPreviewWarningInfo from Type, Message and
- * Ignored, validates it and writes it out. Its output is the element type of the Warnings list
+ * Cmdlet that builds a ContentLibraryItemUpdatesessionPreviewWarningInfo from Type, Message and
+ * Ignored, or from each existing warning passed as WarningInfo plus a new Ignored value, then
+ * validates it and writes it out. Its output is the element type of the Warnings list
  * taken by the preview-info cmdlet. Setters mark each parameter as bound, and ProcessRecord copies
  * only the marked ones onto a fresh model before validation.
  */
@@ -11,7 +12,7 @@
     using EvteTo.Bindings.vSphere.Model;
     using ArgumentToCompleteAttribute = System.Management.Automation.ArgumentCompletionsAttribute;
 
-    [Cmdlet(VerbsData.Initialize, "LibraryItemUpdatesessionPreviewWarningInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LibraryItemUpdatesessionPreviewWarningInfo", DefaultParameterSetName = "Values", ConfirmImpact = ConfirmImpact.None)]
     [Alias(new string[] { "Initialize-ContentLibraryItemUpdatesessionPreviewWarningInfo" })]
     [OutputType(typeof(ContentLibraryItemUpdatesessionPreviewWarningInfo))]
     public class InitializeContentLibraryItemUpdatesessionPreviewWarningInfo : PSCmdlet {
@@ -23,8 +24,22 @@
         // _IgnoredSpecified is what shows ProcessRecord that -Ignored $false was actually passed.
         private bool _Ignored;
         private bool _IgnoredSpecified;
+        private ContentLibraryItemUpdatesessionPreviewWarningInfo _WarningInfo;
+        private bool _WarningInfoSpecified;
 
-        [Parameter (Mandatory = true)]
+        // Existing warning that supplies Type and Message. It is only read, never modified.
+        [Parameter (Mandatory = true, ParameterSetName = "FromWarning", ValueFromPipeline = true)]
+        public ContentLibraryItemUpdatesessionPreviewWarningInfo WarningInfo {
+            get {
+                return this._WarningInfo;
+            }
+            set {
+                this._WarningInfo = value;
+                this._WarningInfoSpecified = true;
+            }
+        }
+
+        [Parameter (Mandatory = true, ParameterSetName = "Values")]
         public string Type {
             get {
                 return this._Type;
@@ -36,7 +51,7 @@
         }
 
         // Message takes an already built VapiStdLocalizableMessage object, not text.
-        [Parameter (Mandatory = true)]
+        [Parameter (Mandatory = true, ParameterSetName = "Values")]
         public VapiStdLocalizableMessage Message {
             get {
                 return this._Message;
@@ -70,8 +85,14 @@
             if (this._IgnoredSpecified) {
                 initAttributeModel.Ignored = Ignored;
             }
+            // The source's own Ignored value is deliberately not carried over.
+            if (this._WarningInfoSpecified) {
+                initAttributeModel.Type = WarningInfo.Type;
+                initAttributeModel.Message = WarningInfo.Message;
+            }
             // If the error collection is non-empty, every message is reported separately before
-            // the bare ArgumentException stops the cmdlet, and nothing reaches the pipeline.
+            // the bare ArgumentException stops the cmdlet. The failing warning is not written, but
+            // results for warnings piped in before it already have been.
             var errors = initAttributeModel.Validate();
             if (errors != null && errors.Any()) {
                 foreach (var error in errors) {
